The status window keeps its list of status entries to itself. Whoever owns the window cannot ask how many entries it currently shows. It also gets no word when entries come or go: when the startup list is loaded, when an entry closes itself, or when the tray adds or removes one. Without that, the tray cannot keep its own state in step with the window, such as changing its icon or closing the window once nothing is left to report. The window should expose its current entry count and announce each change to that count.

The form tracks its entries only through the children of flowLayoutPanelStatus. There are three ways in. AddStatus adds one control and sets the panel visible. RemoveStatus removes one and hides the panel if it is now empty. OnLoad adds every ControlStatus from the Status list, hooks their Close events, and shows the panel when that list has entries. None of these paths tells anyone that the set of entries changed, and nothing public reports how many there are. The owner only knows what it pushed in through Status and AddStatus. It cannot see what left through Status_Close, because that removal happens inside the form.

I want two public additions. One is a read-only StatusCount that returns the panel's child count. The other is a StatusCountChanged event, typed as EventHandler<EventArgs> like the Close event the form already subscribes to. Both are additive. Existing calls such as new FormStatus(), assigning Status, AddStatus and RemoveStatus keep their signatures and compile as before.

The awkward part today is that the visibility rule lives in three places with different logic. RemoveStatus hides the panel when the count reaches zero. AddStatus and OnLoad show it unconditionally or based on Status.Count. If I bolted the event onto each path separately, I would spread the same bookkeeping a third time. Instead I am adding one private helper that takes the child count from before the operation. It sets flowLayoutPanelStatus.Visible to whether the panel now holds anything, and it raises the event only if the count actually moved. The comment about uncovering labelNoStatus moves into that helper so it stays next to the line it explains. The header comment gains a sentence about the notification.

Comparing before and after counts is better than raising unconditionally. RemoveStatus can be handed a control that is not in the panel. The tray's own close handler probably calls it for controls that may already be gone. In that case the collection ignores the call and nothing should be announced. Comparing counts handles that without a separate Contains check, and it treats AddStatus of an already-present control the same way.

For OnLoad, I take the count once before the loop and call the helper once after it. Loading three entries therefore raises one notification, not three. A listener that redraws or recomputes does so once for the whole batch. Replacing the old Status.Count > 0 test with the panel's real child count gives the same result in practice. Before load the panel is empty unless AddStatus was already used, and in that case it is already visible and stays so. It is also more honest, because it reflects what the panel actually contains.

Visibility behaviour otherwise stays as it is. After AddStatus the count is at least one, so the panel becomes visible as before. After RemoveStatus the panel is hidden exactly when the count is zero, and left visible otherwise, which matches the old branch because a non-empty panel was already shown. The helper does assign Visible = true in that case, but it is a no-op on a visible panel.

Take a panel holding two entries. RemoveStatus on one of them leaves a count of 1: the panel stays visible, StatusCount reads 1, and StatusCountChanged fires once. Today the same call leaves the panel visible and tells no one. RemoveStatus on a control that was never added leaves the count at 2, and no event fires under either version. Next, take a Status list of three entries on load: the count goes from 0 to 3, the panel turns visible, and one event fires. When one of them raises Close, Status_Close routes through RemoveStatus, so the count drops to 2 and the owner hears about it. That removal is currently invisible to the owner.

One limit remains. Controls passed to AddStatus are still not subscribed to Close, as the comment in OnLoad says. I am keeping that as it is, because the tray probably wires its own handler and calls RemoveStatus itself. Wiring it here would change who removes those controls. The event is raised synchronously on whatever thread changed the panel. That is the UI thread, since these are WinForms control operations.

A test should pin down several cases. It should create the form with a Status list of two entries, load it, and check that StatusCount is 2 with one event raised. Raising Close on one entry should give a count of 1 and one more event. RemoveStatus on a foreign control should raise nothing. Removing the last entry should leave the panel hidden and the count at 0.

@@ -2,7 +2,8 @@
  * Lists status controls in a top-down scrolling panel laid over a "no status" label, hiding the
  * panel whenever it holds no controls so the label shows instead. Controls placed in the public
  * Status list before the form loads are added on load and removed when they raise Close; AddStatus
- * and RemoveStatus change the panel afterwards.
+ * and RemoveStatus change the panel afterwards. StatusCount reports how many controls the panel
+ * holds, and StatusCountChanged fires whenever that number changes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
 
             public StatusButtonArgs() { }
         }
+
+        // Raised after the number of status controls in the panel changes, whether through
+        // AddStatus, RemoveStatus, a status raising Close, or the Status list being loaded.
+        public event EventHandler<EventArgs> StatusCountChanged;
+
+        public int StatusCount
+        {
+            get { return flowLayoutPanelStatus.Controls.Count; }
+        }
         
 
         public FormStatus()
@@ -38,20 +48,16 @@
 
         public void RemoveStatus(Control status)
         {
+            int previousCount = flowLayoutPanelStatus.Controls.Count;
             flowLayoutPanelStatus.Controls.Remove(status);
-
-            // Hiding the empty panel uncovers labelNoStatus, which sits beneath it at the same
-            // location.
-            if (flowLayoutPanelStatus.Controls.Count == 0)
-            {
-                flowLayoutPanelStatus.Visible = false;
-            }
+            StatusCountUpdated(previousCount);
         }
 
         public void AddStatus(Control status)
         {
+            int previousCount = flowLayoutPanelStatus.Controls.Count;
             flowLayoutPanelStatus.Controls.Add(status);
-            flowLayoutPanelStatus.Visible = true;
+            StatusCountUpdated(previousCount);
         }
 
         private void Status_Close(object sender, EventArgs e)
@@ -65,6 +71,8 @@
 
             if (Status != null)
             {
+                int previousCount = flowLayoutPanelStatus.Controls.Count;
+
                 foreach (ControlStatus cs in Status)
                 {
                     // Only controls from the Status list get this Close handler; controls passed
@@ -73,10 +81,21 @@
                     flowLayoutPanelStatus.Controls.Add(cs);
                 }
 
-                if (Status.Count > 0)
-                {
-                    flowLayoutPanelStatus.Visible = true;
-                }
+                StatusCountUpdated(previousCount);
+            }
+        }
+
+        private void StatusCountUpdated(int previousCount)
+        {
+            int count = flowLayoutPanelStatus.Controls.Count;
+
+            // Hiding the empty panel uncovers labelNoStatus, which sits beneath it at the same
+            // location.
+            flowLayoutPanelStatus.Visible = count > 0;
+
+            if (count != previousCount && StatusCountChanged != null)
+            {
+                StatusCountChanged(this, EventArgs.Empty);
             }
         }
     }
